The test walk report window decides whether its text can scroll from the character count alone. A report with many short rows can run past the bottom of the box with no scroll bar, so the operator may miss failed steps. The vertical scroll bar should be there whenever the wrapped text does not fit, including after the window is resized, and absent when everything fits, however many characters the report has.

The text box gets its `ScrollBars` value once, while it is being built, from the test `Length > 1800`. That counts characters, but what matters is height: how many lines the text takes after wrapping, against the room the box has. A walk report is probably a list of short rows, which is the shape that uses little of the character budget and a lot of height. The value is also never looked at again, so a report that fits at first and stops fitting once the window is made smaller stays without a bar.

Take forty rows of thirty characters, each ended by a two-character line break. That is 1280 characters, so the present test gives `ScrollBars.None`, although forty lines are probably about twice what the box holds at its opening size. Measured by height, the same text is taller than the box and gets `ScrollBars.Vertical`. The opposite error exists too: 1801 characters always get a bar, even in a box large enough to show them all. A one-line text such as "Screen walk passed.", which a test passes to the constructor, gets no bar under either rule.

Lowering the limit would only move the mistake, since no character count says how many lines there are. A permanent vertical bar would be the smallest fix, but the present code clearly means to leave a short report without one, and I want to keep that. So I measure the text with `TextRenderer.MeasureText`, wrapping at the box width as `WordWrap` does. `TextBoxControl` makes the measurement follow the layout of an edit control, and `NoPrefix` keeps an ampersand from being read as a shortcut mark. The measurement needs no window handle, so it works in the constructor.

The first check has to come after the three controls are added, because only then has docking given the box its real size. After that the form's `Resize` event repeats it; that event is raised once the docked controls have been laid out again. I compare with the outer `Width` and `Height` rather than the client size, because a bar that is already present narrows the client area and could make the answer depend on the previous one. A minimized form gives no useful size, so I skip that state and let the restore trigger the next check. Changing `ScrollBars` rebuilds the native control, but the setter does nothing when the value is the same, and a bar first appears when the text fitted until then, so the operator should not lose a reading position.

A test should pin down that many short rows totalling under 1800 characters get `ScrollBars.Vertical`, and that a one-line report gets `ScrollBars.None`. A third case should start with a report that fits, shrink the form until it does not, and then enlarge it again, expecting the bar to come and go. Exact pixel limits should stay out of these tests, because line height depends on the font and the display scaling; texts well clear of the boundary are safer.

@@ -69,8 +69,8 @@
         };
         bottomBar.Controls.Add(closeButton);
 
-        // A null report shows as an empty box. The vertical scroll bar appears only above 1800
-        // characters, so a report of 1801 characters gets one and one of 1800 does not.
+        // A null report shows as an empty box. The scroll bar is decided further down, once the box
+        // has its docked size.
         TextBox textBox = new TextBox
         {
             Name = "TextTestWalkReport",
@@ -82,9 +82,6 @@
             BackColor = Color.White,
             ForeColor = Color.Black,
             Text = report ?? string.Empty,
-            ScrollBars = (report ?? string.Empty).Length > 1800
-                ? ScrollBars.Vertical
-                : ScrollBars.None,
             WordWrap = true
         };
         LorleVelToolTips.Set(textBox, "TestWalk_ReportText_ToolTip");
@@ -100,7 +97,36 @@
         CancelButton = closeButton;
         AcceptButton = closeButton;
 
+        // The box has its docked size now, so the text can be measured against it. A minimized form
+        // has no useful size; restoring it raises Resize again.
+        UpdateScrollBars(textBox);
+        Resize += (_, _) =>
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                UpdateScrollBars(textBox);
+            }
+        };
+
         LorleVelToolTips.Attach(this);
+    }
+
+    /// <summary>
+    /// Gives the box a vertical scroll bar when its wrapped text is taller
+    /// than the box, and no scroll bar when the text fits.
+    /// </summary>
+    private static void UpdateScrollBars(TextBox textBox)
+    {
+        // Measured against the outer size, so a bar that is already there does not change the
+        // answer.
+        Size needed = TextRenderer.MeasureText(
+            textBox.Text,
+            textBox.Font,
+            new Size(textBox.Width, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+        textBox.ScrollBars = needed.Height > textBox.Height
+            ? ScrollBars.Vertical
+            : ScrollBars.None;
     }
 
     /// <summary>
